When a class group gains a property after a designer has saved a property order for a content item, the order dialog offers that property at the very end of the list, however far that is from where the group defines it. The designer has to spot it and drag it back each time. New properties should instead open next to their neighbour in the group's default order. The saved names must keep their relative order, and names that left the group must still disappear. If the resulting list equals the default order, confirming it should store no explicit order, as today. The Properties description should mention the placement.

The order dialog opens with a list built from two sources: the names saved on the item and the names the group has now. The present code drops saved names that are no longer in the group, then takes every surviving name out of propNames and appends whatever remains to res. The appended part is in group order among itself, but it always sits after everything the designer saved. Nothing looks at where a new property belongs relative to the saved ones.

A concrete case shows the cost. Take a group [A,B,C,D] and a saved order [C,A,D], so B is the newcomer. Today the ForEach leaves propNames as [B], AddRange puts it last, and the dialog opens with [C,A,D,B]. The group defines B directly after A, and the saved order still contains A, so the information needed for a better place is already at hand. What I want is [C,A,B,D]: C, A and D stay in the sequence the designer chose, and B follows A.

The rule I settle on is to put a missing property right after the property that precedes it in the group. If I walk the group from the start and insert as I go, that predecessor is always in the list by the time I need it, because it was either saved or has just been placed. This also handles runs. With a group [A,B,C,D,E] and an order [E,A,D], B goes after A and C goes after B, which gives [E,A,B,C,D]. Today the same input gives [E,A,D,B,C], where the pair is together but detached from A and on the wrong side of D.

Only the first property of the group has no predecessor. For that one I look forward and insert it before the nearest group property that is already in the list. With a group [A,B,C] and a saved [C,B], A opens just before B, giving [C,A,B], where today it is [C,B,A]. Putting it at index 0 would be simpler, but it would push A ahead of a C the designer deliberately moved to the front, and A has no relation to that spot. If the forward search finds nothing, the list must be empty, since it holds only names from the group, and adding at the end is then the only choice.

That empty case matters, because it is how an item without any saved order opens. The first property goes into the empty list, the second goes after it, and so on, so the dialog still shows the group's default order exactly. The same happens when every saved name has left the group. I want this pinned down, since it is the commonest path and must not shift.

I considered anchoring on the following property instead of the preceding one. It works symmetrically, but a property appended to the end of a class, which is probably the most frequent kind of addition, would then have no anchor at all and need the fallback. I also considered re-sorting the list by group index where the saved order allows it, but that risks moving names the designer placed by hand. Inserting never changes the relative order of what is already there, which is the property I care about most.

The rule does have a trade-off. Take a group [A,B,C,D] where D is new and the saved order is [C,A,B]. Today D opens last, as [C,A,B,D]; under the new rule it opens after C, as [C,D,A,B]. That is consistent, because D belongs behind C in the group and the designer moved C to the front, but someone used to looking at the bottom of the list will see a difference. For that reason I extend the description text of the Properties member, so that the property grid itself says where later additions turn up.

There is a useful consequence on the way back. The setter compares the confirmed names with the group's default order through SequenceEqual and returns an empty list when they match. With a group [A,B,C,D] and a saved [A,C,D], the dialog today opens with [A,C,D,B], so confirming it untouched stores four explicit entries with B in an odd place. With the new placement it opens with [A,B,C,D], confirming it matches the default, and no explicit order is stored. The condition itself needs no change; I only add a remark to its comment, because the link between the two methods is easy to miss.

For the structure, I keep the existing filtering loop and replace the two appending lines with a call to PlaceMissingProperties, which works on the list in place. The search for the insert index goes into FindPlaceIndex, so the rule and its one special case can be read separately from the walk. Both are private and static, since they need nothing from the instance. The old lines took the surviving names out of propNames as they went; the new walk needs the full group list for its anchors, so propNames now stays intact.

Each missing name costs a few linear searches over the lists. A group of class properties is short and this runs only when the dialog opens, so I see no reason for a dictionary of positions, which would also have to be adjusted after every insert. A name saved twice is left as it is, and the first occurrence then serves as the anchor. I assume property names within a group are unique, which is probably so for members of one class.

Nothing outside needs to follow. The property grid code of the presentation tree creates this descriptor through its constructor, and no signature changes. What I would still check is how the running user interface places a property that is missing from a saved order: if it appends such properties, the dialog will show a different place until the designer confirms it. That does not argue against the change, because confirming stores every name explicitly unless the order is the default one.

Tests should cover the placement through the dialog list: [C,A,D] against [A,B,C,D] gives [C,A,B,D], a run of two newcomers stays together, and a missing first property lands before its nearest successor. They should also confirm that an empty saved order opens as the default order and that a departed name, as in a saved [C,X,A,D], still vanishes. One round trip should show that [A,C,D] against [A,B,C,D], confirmed untouched, comes back as an empty list.

@@ -5,7 +5,8 @@
  * data's class and class settings. GetObjectsForCollectionEditor builds the list the order dialog
  * opens with, and SetObjectsFromCollectionEditor turns the names it returns into property
  * settings. Both methods take CollectGroupProperties as the set of allowed names in their default
- * order.
+ * order. That default order also decides where the dialog offers a property that joined the group
+ * after the order was saved: next to its neighbour there, not at the end of the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public ViewAccessRight access;
 
         [AlfaDMember("Properties", "Properties", DesignEditorType = AlfaPropGridEditorTypes.OrderObjectsDlg,
-            Description = "Defines properties order.")]
+            Description = "Defines properties order. Properties added to the group later are offered " +
+                "next to their neighbours in the default order.")]
         public AlfaStrArray props;
     }
 
@@ -49,9 +51,10 @@
             if (pd.Name == "Properties" && ciSet.DesignTimeData is ClassContentItemSettingsDesignData)
             {
                 // The saved order is kept, names no longer in the group are dropped and new group
-                // properties are appended in group order. With group [A,B,C] and saved [C,X,A]: X
-                // is removed giving [C,A], then C and A leave the group list giving [B], so the
-                // dialog opens with [C,A,B].
+                // properties are placed next to their neighbours in the group's default order.
+                // With group [A,B,C,D] and saved [C,X,A,D]: X is removed giving [C,A,D], then B
+                // is placed after A, its predecessor in the group, so the dialog opens with
+                // [C,A,B,D].
                 List<string> propNames = CollectGroupProperties();
                 List<string> res = ciSet.Properties.Select(p => p.Name).ToList();
                 for (int i = res.Count - 1; i >= 0; i--)
@@ -60,8 +63,7 @@
                     if (!propNames.Contains(name))
                         res.RemoveAt(i);
                 }
-                res.ForEach(p => propNames.Remove(p));
-                res.AddRange(propNames);
+                PlaceMissingProperties(res, propNames);
                 return res;
             }
 
@@ -87,6 +89,9 @@
                 // explicit order is stored. Any other order stores every name as a new settings
                 // object carrying only its Name: [A,B,C] stays empty, while [B,A,C] gives three
                 // entries.
+                // A saved order that differed from the default only by lacking new properties opens
+                // in the default order, so confirming it unchanged also ends up empty: group
+                // [A,B,C,D] and saved [A,C,D] open as [A,B,C,D].
                 if (!nonColNames.SequenceEqual(strArr))
                 {
                     for (int i = 0; i < strArr.Count; i++)
@@ -103,6 +108,24 @@
             return null;
         }
 
+        // Adds the group properties missing from order, each next to its neighbour in the group's
+        // default order. The names already in order keep their relative order; all of them must come
+        // from groupNames. The walk follows the group, so a run of missing properties stays together
+        // and in sequence: with group [A,B,C,D,E] and order [E,A,D], B goes after A and C goes after
+        // B, giving [E,A,B,C,D].
+        private static void PlaceMissingProperties(List<string> order, List<string> groupNames)
+        {
+            for (int i = 0; i < groupNames.Count; i++)
+            {
+                string name = groupNames[i];
+                if (order.Contains(name))
+                    continue;
+
+                int index = FindPlaceIndex(order, groupNames, i);
+                order.Insert(index, name);
+            }
+        }
+
         private List<string> CollectGroupProperties()
         {
             ClassContentItemSettings ciSet = (ClassContentItemSettings)BaseObject;
@@ -112,5 +135,27 @@
             var groupProperties = ms.Solution.GetGroupProperties(dd.Class, dd.ClassSettings, ciSet.GroupViewEntry);
             return groupProperties.Select(p => p.Name).ToList();
         }
+
+        // Returns the index in order at which the group property number groupIndex is to be inserted.
+        // Every group property before groupIndex must already be in order, which holds for the walk
+        // in PlaceMissingProperties.
+        private static int FindPlaceIndex(List<string> order, List<string> groupNames, int groupIndex)
+        {
+            // The usual case: right after the predecessor in the group.
+            if (groupIndex > 0)
+                return order.IndexOf(groupNames[groupIndex - 1]) + 1;
+
+            // The first group property has no predecessor, so it goes before the nearest following
+            // one that is present: with group [A,B,C] and order [C,B], A is placed before B.
+            for (int i = groupIndex + 1; i < groupNames.Count; i++)
+            {
+                int pos = order.IndexOf(groupNames[i]);
+                if (pos >= 0)
+                    return pos;
+            }
+
+            // No group property is present yet, so order is empty.
+            return order.Count;
+        }
     }
 }
